The unit detail view offers its host three ways to work with the scroll position of its list, and none of them reaches the list. ResetScrollBarToTop and MoveToFirstSelectedItem are empty, and VerticalScrollOffset only hands back the last number stored in it. A user who has scrolled down stays there after a reset, and a selected unit can remain out of sight. Make all three act on the real list: reset goes to the top, the topmost selected unit is brought into view, and the offset reports and sets the actual position, even when set before the list has content.

The view presents a scrolling contract to its host that it does not honour. ResetScrollBarToTop and MoveToFirstSelectedItem both have a body consisting of a "Do nothing" comment, and VerticalScrollOffset is an auto-property with no link to any control. A host calling these gets no error and no effect, which is the awkward part: the calls look as if they work, and only the person in front of the screen notices that the list has not moved.

The view already has what it needs to do better. It holds _internalListBox, which a derived class assigns, and the neighbouring ResetSelection already goes through InternalListBox to call UnselectAll. ConverterUnitViewDetails derives from UnitDetailView, so putting the behaviour in the base class gives it to that control without any work there. Its XAML still has to be checked for a list template that keeps a ScrollViewer, but the standard ListBox template has one.

For the offset I want the ScrollViewer inside the ListBox, because ListBox itself exposes no scroll position. A small depth-first walk with VisualTreeHelper finds it, which needs System.Windows.Media. In the standard template the list's own viewer sits above the item containers, so the walk meets it before any viewer nested inside an item. A custom template without a viewer of its own is the one case where an item's viewer could be picked up instead, and I accept that as unlikely.

Take a list of 40 units that the user has scrolled to offset 12, with the usual item-based scrolling. Today reading VerticalScrollOffset gives 0, since nobody has stored anything in it; afterwards it gives 12. Setting it to 12 on a list that stands at the top today changes only the stored number, and the list stays where it is; afterwards the viewer is asked to go to 12. The unit is whatever the viewer uses, items or pixels, so a value read from the list is good for restoring it, and I say so in the property's summary.

Timing is the harder part. A host may well set the offset before the list has been laid out, and at that point there is either no viewer in the visual tree or one with an empty extent. Scrolling then would be lost or clamped to zero. So the setter first records the request in _pendingScrollOffset and then tries to apply it; if the viewer is missing or its ExtentHeight is not above zero, the request stays pending, and the getter keeps returning it. A host that sets 12 on an empty list and reads it straight back still gets 12, as it does now.

Something has to retry later. ScrollChanged is the natural signal, because a ScrollViewer raises it when its extent or viewport changes as well as when its offset does, and it is a bubbling routed event. I register for it on the control itself, in the constructor. Hooking the ListBox when InternalListBox is assigned looks tidier, but _internalListBox is a protected field, so a derived class can set it directly and skip the property. Listening on the control covers both. Loaded is a weaker choice: the view starts with IsDetailVisible false, and a collapsed list probably has no viewer yet when that event fires.

The handler does not check which viewer raised the event. ApplyPendingScrollOffset returns at once when nothing is pending, and otherwise looks at the list's own extent, so an event from some other scrollable part of the control does no harm. The pending value is cleared before the scroll is requested, so the ScrollChanged that follows does not apply it again and pull the user back after they have moved on.

With that in place, ResetScrollBarToTop is simply an assignment of 0 to VerticalScrollOffset. I prefer this to scrolling the first item into view, which needs an item to exist and could stop below a group header. It also does the right thing when an older offset is still waiting: a pending 12 followed by a reset becomes a pending 0, and the list opens at the top.

MoveToFirstSelectedItem can use ScrollIntoView, which ListBox provides, so no offset arithmetic is needed. The question is what "first" means. SelectedItems follows the order in which items were picked, so a user who selects the unit at index 30 and then the one at index 5 would be taken to 30 if I used its first entry. For a scrolling command the topmost selected unit is the sensible reading, so I walk Items and stop at the first one that SelectedItems contains; that gives index 5. The method does nothing if there is no selection or no list. When it does find a unit, it drops any pending offset, so the most recent request wins.

One difference is worth knowing. Once the list has content, ScrollToVerticalOffset is carried out during the next layout pass, so reading VerticalScrollOffset immediately after setting it can return the previous position. An offset beyond the end is clamped by the viewer, so a set of 500 on those 40 units reads back as the real last position. NaN, which the plain property stored happily, is refused by the viewer; it is not a position, so I leave that alone.

The comments need to follow. The class header says that selection reading and clearing go through InternalListBox, and scrolling now does too. The summary on _internalListBox lists what happens while it is null, and that list gains the scrolling members: the two methods move nothing, and VerticalScrollOffset only remembers what it is given.

A test needs an STA thread and a small derived control that assigns a ListBox, hosted in a window so that layout runs. It should pin down that an offset set before the items arrive takes effect after layout, that a reset brings the offset back to 0, that a selection made at 30 and then 5 brings 5 into view, and that with no ListBox assigned none of the three members throws and a stored offset is returned as given.

@@ -2,8 +2,8 @@
  * Detail view for Unit items that exposes its visibility, selection state and result list as
  * bindable properties, raising PropertyChanged whenever one is set. Setting IsAItemSelected fans
  * out into three notifications: the property change, SelectionChanged and ListBoxItemChanged.
- * Selection reading and clearing go through InternalListBox, which only a derived class can
- * assign.
+ * Selection reading and clearing, as well as scrolling, go through InternalListBox, which only a
+ * derived class can assign.
  */
 using System;
 using System.Collections;
@@ -11,6 +11,7 @@
 using System.ComponentModel;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Media;
 using CALNORA.CatalogueVersion3.Converter;
 using CALNORA.CatalogueVersion3.Interfaces;
 
@@ -18,9 +19,12 @@
 {
 	public class UnitDetailView : UserControl, IDetailView<Unit>, INotifyPropertyChanged
 	{
+		// Offset requested while the list has nothing to scroll yet; null when none is waiting.
+		private double? _pendingScrollOffset;
 		/// <summary>
 		/// Stays null until a derived class assigns it; while null, SelectedItems returns an empty
-		/// list and ResetSelection returns at once.
+		/// list, ResetSelection returns at once, the scrolling methods move nothing and
+		/// VerticalScrollOffset only remembers the value it is given.
 		/// </summary>
 		protected ListBox _internalListBox;
 		private bool _isDetailVisible;
@@ -98,7 +102,27 @@
 			}
 		}
 
-		public double VerticalScrollOffset { get; set; }
+		/// <summary>
+		/// Scroll position of the list, in the unit its scroll viewer uses (items or pixels). An
+		/// offset set before the list has content is kept and applied as soon as it has some.
+		/// </summary>
+		public double VerticalScrollOffset
+		{
+			get
+			{
+				if (_pendingScrollOffset.HasValue)
+					return _pendingScrollOffset.Value;
+
+				ScrollViewer scrollViewer = FindScrollViewer(InternalListBox);
+
+				return scrollViewer == null ? 0 : scrollViewer.VerticalOffset;
+			}
+			set
+			{
+				_pendingScrollOffset = value;
+				ApplyPendingScrollOffset();
+			}
+		}
 
 
 		public void SelectListItems(IList selectedItems)
@@ -108,11 +132,24 @@
 
 		public void MoveToFirstSelectedItem()
 		{
-			//Do nothing
+			if (InternalListBox == null)
+				return;
+
+			// SelectedItems follows the order of selection, so walk Items to find the topmost one.
+			foreach (object item in InternalListBox.Items)
+				if (InternalListBox.SelectedItems.Contains(item))
+				{
+					_pendingScrollOffset = null;
+					InternalListBox.ScrollIntoView(item);
+					return;
+				}
 		}
 
 		public UnitDetailView()
 		{
+			// Bubbles up from the list's scroll viewer, also when its content is first laid out.
+			AddHandler(ScrollViewer.ScrollChangedEvent,
+				new ScrollChangedEventHandler((sender, e) => ApplyPendingScrollOffset()));
 			IsDetailVisible = false;
 			RaisePropertyChanged("Visibility");
 		}
@@ -161,7 +198,39 @@
 
 		public void ResetScrollBarToTop()
 		{
-			//Do nothing
+			VerticalScrollOffset = 0;
+		}
+
+		private void ApplyPendingScrollOffset()
+		{
+			if (!_pendingScrollOffset.HasValue)
+				return;
+
+			ScrollViewer scrollViewer = FindScrollViewer(InternalListBox);
+
+			if (scrollViewer == null || scrollViewer.ExtentHeight <= 0)
+				return;
+
+			double offset = _pendingScrollOffset.Value;
+			_pendingScrollOffset = null;
+			scrollViewer.ScrollToVerticalOffset(offset);
+		}
+
+		private static ScrollViewer FindScrollViewer(DependencyObject parent)
+		{
+			if (parent == null)
+				return null;
+
+			for (int i = 0; i < VisualTreeHelper.GetChildrenCount(parent); i++)
+			{
+				DependencyObject child = VisualTreeHelper.GetChild(parent, i);
+				ScrollViewer scrollViewer = child as ScrollViewer ?? FindScrollViewer(child);
+
+				if (scrollViewer != null)
+					return scrollViewer;
+			}
+
+			return null;
 		}
 
 		public void Show()
